Swapping a part at runtime with Change gives the caller no answer. A failed load, a part number the avatar does not have, a part it already wears and a real swap all end the same way: the blocker goes down and nothing is said. Let a caller optionally be told, once per request and with the URL it asked for, which of those four outcomes occurred, after the avatar is back in its earlier pose. A caller should also be able to ask whether any swaps are still pending. Calls that pass only a URL must behave as they do now.

Change takes a URL, puts the blocker up, raises loadingCount and hands DoChangeReady to the loader. It returns void, and it has to, because the answer only exists once the load replies. By then the only thing that leaves the class is CountCheck, which lowers the count and hides the blocker when it reaches zero. Code that asked for a swap therefore learns nothing about it.

DoChangeReady knows more than it lets out. It has three early returns: the load failed, the loaded object is not a GameObject, or that object carries no Sprite. Each one calls CountCheck and leaves. The long path ends with the same CountCheck after face, act and direction are restored. Four exits look alike from outside, although only the last can have changed the avatar.

The long path also hides two quiet cases. A part is replaced only when its number equals the loaded sprite's number and the URLs differ. If no part has that number, the loop runs out and nothing is swapped. If the matching part already has that URL, nothing is swapped either. A dressing screen would want to treat these differently: one means the request makes no sense for this avatar, the other means it is already satisfied.

A plain success flag is the obvious shape, since OnReady already has one, and I consider reusing that delegate. The trouble is the already-worn case: calling it a failure is misleading, and calling it a success blurs it with a real replacement. A small ChangeResult enum with Changed, AlreadyWorn, NoMatchingPart and LoadFailed says exactly what happened and leaves the judgement to the caller. I fold the three early returns into LoadFailed, because a caller can do nothing different about a reply without a Sprite.

The new delegate, OnChanged, receives the avatar, the URL as it was given to Change, and the result. The URL matters because several swaps can be in flight, and one handler may serve all of them. I pass the caller's own string and not the sprite's Url, so the caller can compare it directly with what it asked for, and it is available even when no sprite arrives.

I keep Change with a single string exactly as a signature and have it forward to a two-argument overload with null. An optional parameter would serve ordinary calls too, but it would stop the method from converting to a delegate that takes only a string, and a separate overload costs three lines. With a null handler the order of work is the same as today: apply the swap, then count down.

For the plumbing, DoChangeReady returns its result in place of calling CountCheck itself. The lambda passed to LoadSWF captures the URL and the handler, runs DoChangeReady, calls CountCheck once and then notifies. That removes four scattered CountCheck calls, and an exit that forgot to return a result would not compile. Storing the handler in a field would be wrong here: a second Change issued before the first reply would overwrite it. The closure ties each handler to its own request.

Order is the part I care about most. The handler runs after SetFace(old_face) and SetActDir(old_act, old_dir), so it sees the avatar in its earlier pose and not in the temporary one used for swapping. It also runs after CountCheck, so its own request no longer counts as pending. If the handler starts another Change, the count goes up again from a settled value and the blocker is shown again as usual. If the handler throws, the countdown has already happened, so the blocker is not left standing on that account.

Replacing two related parts means two Change calls, and the caller then wants to know when both are done. IsChanging exposes that as loadingCount > 0. Because CountCheck runs before the handler, a handler can read it and find false on the last reply. I prefer this to a list-taking overload with its own bookkeeping, since the count already exists and covers swaps begun from anywhere.

Take an avatar with no swaps pending and call Change for two URLs. The count goes 0, 1, 2. Suppose the first load fails and the second replaces a part. Today the count falls to 1 and then to 0, the blocker hides, and the caller cannot tell that half of the request was lost. With the new code the first handler gets the first URL with LoadFailed while IsChanging is true, and the second gets its URL with Changed while IsChanging is false. The blocker still hides at the same moment, when the count reaches 0.

Now take a loaded sprite whose number is 13. If the avatar's only part with that number has the same URL, the present condition is false for every part and the method finishes silently; the new code reports AlreadyWorn. If the avatar has only numbers 10 and 14, the condition is false again and looks no different today; the new code leaves the result at its starting value and reports NoMatchingPart.

There is one subtle combination: two parts sharing a number, the first with the requested URL and the second with another. The present loop passes over the first and replaces the second, and I must not alter that. So spotting the same URL only records AlreadyWorn and does not break out of the loop; when a replacement follows, the result becomes Changed right after FParts takes the new sprite. The replacement condition itself stays as it is.

Two comments would turn false and need mending. The one in Change says DoChangeReady calls CountCheck on every path, and the one in CountCheck speaks of early returns in DoChangeReady lowering the count. Both should now describe the reply handler. The summary on DoChangeReady should also say that it returns the outcome and leaves the countdown to its caller. What happens to a loaded sprite that finds no place is a separate question, and I leave it alone.

A test should pin down one case per result, each with exactly one notification carrying the URL that was passed in. It should also check that CurrentAct, CurrentDir and CurrentFace read their earlier values inside the handler, that IsChanging is true in the first of two replies and false in the second, and that the one-argument Change still brings the blocker down after success and after failure. The shared-number case deserves its own check, since it is the easiest to break later. The loader probably has to be substituted for this, which still needs checking.

@@ -293,6 +293,38 @@
 	private Dictionary<string, object> FData = new Dictionary<string, object>();
 	
 	public delegate void OnReady(Avatar iAvatar, bool iSuccess);
+
+	/// <summary>
+	/// Outcome of one Change call, as passed to OnChanged.
+	/// </summary>
+	public enum ChangeResult
+	{
+		/// <summary>
+		/// A part with the same part number was replaced by the requested one.
+		/// </summary>
+		Changed,
+
+		/// <summary>
+		/// The part with that number already has the requested URL, so nothing was replaced.
+		/// </summary>
+		AlreadyWorn,
+
+		/// <summary>
+		/// The file loaded, but the avatar has no part with its part number.
+		/// </summary>
+		NoMatchingPart,
+
+		/// <summary>
+		/// The load failed or its result carried no Sprite.
+		/// </summary>
+		LoadFailed
+	}
+
+	/// <summary>
+	/// Reports one finished Change. iURL is the URL that was given to Change, so one handler can
+	/// serve several swaps.
+	/// </summary>
+	public delegate void OnChanged(Avatar iAvatar, string iURL, ChangeResult iResult);
 
     /*!
      * @brief      アバターを作成する(Component用)。
@@ -1127,21 +1159,45 @@
 		FAvatar.RemoveAllChildren(true, true);
 	}
 
+	/// <summary>
+	/// True while at least one Change is still waiting for its load.
+	/// </summary>
+	public bool IsChanging { get { return loadingCount > 0; } }
+
 	public void Change(string iURL)
+	{
+		Change(iURL, null);
+	}
+
+	/// <summary>
+	/// Swaps one part and reports the outcome. iOnChanged may be null; it runs after the earlier
+	/// act, direction and face are restored and after this load has left the pending count, so
+	/// IsChanging is already false when the last swap reports.
+	/// </summary>
+	public void Change(string iURL, OnChanged iOnChanged)
 	{
 		Disabler.Show(true, true);
 		loadingCount++;
-		// Each call shows the blocker and adds one to the pending count; DoChangeReady calls
-		// CountCheck on every path.
-		SWFLoader.LoadSWF(FAvatar, iURL, DoChangeReady, string.Empty, 1);
+		// Each call shows the blocker and adds one to the pending count; the reply handler calls
+		// CountCheck whatever DoChangeReady returns.
+		SWFLoader.LoadSWF(FAvatar, iURL, (isSuccess, loaded) =>
+		{
+			ChangeResult result = DoChangeReady(isSuccess, loaded);
+			CountCheck();
+
+			if (iOnChanged != null)
+			{
+				iOnChanged(this, iURL, result);
+			}
+		}, string.Empty, 1);
 	}
 
 	public void CountCheck()
 	{
 		loadingCount--;
 		// Every Change increments the count and every handled reply decrements it. The blocker
-		// hides only when all loads have finished. Early returns in DoChangeReady also
-		// decrement it.
+		// hides only when all loads have finished. Failed loads and swaps that replace nothing
+		// also decrement it.
 		if(loadingCount == 0)
 		{
 			Disabler.Hide();
@@ -1193,29 +1249,26 @@
 	/// <summary>
 	/// Forces walk/front/right so every part is on a known label, then replaces the first part with
 	/// the same number but a different URL. It rechecks mirroring and restores the earlier act,
-	/// direction and face.
-	/// </summary>
-	private void DoChangeReady(bool iSuccess, object iObject)
+	/// direction and face. Returns the outcome; the pending count is left to the caller.
+	/// </summary>
+	private ChangeResult DoChangeReady(bool iSuccess, object iObject)
 	{
 		if(iSuccess == false)
 		{
-			CountCheck();
-			return;
+			return ChangeResult.LoadFailed;
 		}
 		
 		GameObject gameObject = iObject as GameObject;
 		
 		if(gameObject == null)
 		{
-			CountCheck();
-			return;
+			return ChangeResult.LoadFailed;
 		}
 		
 		Sprite sprite = gameObject.GetComponent<Sprite>();
 		if(sprite == null)
 		{
-			CountCheck();
-			return;
+			return ChangeResult.LoadFailed;
 		}
 
 		// Detached from the loader's parent and hidden until placed.
@@ -1232,11 +1285,18 @@
 
 		//パーツ番号
 		int number = AvatarLoader.GetNumber(sprite.Url);
+		ChangeResult result = ChangeResult.NoMatchingPart;
 
 		for(int i = 0; i < FParts.Count; i++)
 		{
 			Sprite parts = FParts[i];
 			int thisNumber = AvatarLoader.GetNumber(parts.Url);
+			if(thisNumber == number && sprite.Url == parts.Url)
+			{
+				// No break: a later part with the same number but another URL is still replaced.
+				result = ChangeResult.AlreadyWorn;
+			}
+
 			if(thisNumber == number && sprite.Url != parts.Url)
 			{
 				float x = parts.X;
@@ -1276,6 +1336,7 @@
 				
 				// Keeps FParts in step so later swaps and Clone see the new URL.
 				FParts[i] = sprite;
+				result = ChangeResult.Changed;
 				
 				break;
 			}
@@ -1292,7 +1353,7 @@
 		SetFace(old_face);
 		SetActDir(old_act, old_dir);
 		
-		CountCheck();
+		return result;
 	}
 
 	public struct ExtraPart
